Once an application form has been submitted, the add and submit buttons are disabled, but tapping a row still offers to delete that course choice, and nothing on the page says the form is closed. Before submission, a form with no course choices, or whose choices never loaded, can be sent as soon as the terms are ticked.

Submitted forms should be fully frozen, buttons included, whenever the page appears. Unsubmitted forms should go out only with at least one loaded choice, after the applicant confirms how many. The page should state the form's status above the notes.

The page already has a notion of a finished form. When the reply to a submission contains "Completed", SubmitForm stores "1" under the "formlock" preference and disables cmdNewChoice and cmdSubmitData, and OnAppearing disables the same two buttons when it reads "1" back. That covers two of the three ways to change a form. The third, tapping a row to delete a choice, never looks at the preference.

The gap is easy to follow with a value. Take "formlock" equal to "1" and an applicant who taps a row. Today lv_choices_FlowItemTapped casts the item and asks "Delete Choice?", and a Yes goes on to delete the choice and reload the list. So a form that can no longer gain a choice can still lose one. With the new lines the handler reads the lock first, explains that the form has been submitted, and returns before the question is asked.

The opposite end has a similar hole. In cmdSubmitData_Clicked the only condition around SubmitForm is cb_Accept.IsChecked. If the server answers the choice request with an empty JSON array, the page binds an empty list without complaint, and a ticked box is enough to send the form. Since a completed submission disables the add button, an applicant who does this is left with a closed form and no course on it, which is the worst possible moment to discover the mistake.

To close that hole the page has to know what it loaded. At present the parsed list goes straight into lv_choices.FlowItemsSource and nothing else keeps it. Reading the control back is tempting, but it gives the wrong answer in one case: the method's own comment says that on a non-success status the previous items stay in place. After a successful delete followed by a failed reload, the control would still hold the deleted row, and a count taken from it would be too high.

I therefore keep a separate currentChoices field with a strict meaning: it holds the result of the latest load if that load succeeded, and null otherwise. LoadCoursesData resets it to null on entry and sets it only after the new list has been bound. The visible rows behave exactly as before, so a refresh that gets a non-success status does not blank the screen, but the page no longer mistakes old rows for current data.

Null and empty need different treatment. An empty list is a definite answer, so the applicant is told to add a choice. Null means there is no answer, and here I try the load once more before giving up, because otherwise the only way to recover would be to leave the page and return. If the second attempt also fails, the submission stops with a message saying the form was not sent. LoadCoursesData shows its own alert in the exception case, but "No Results Found" alone would not tell anyone what became of their submission.

One uncertainty sits in that catch block. It handles every exception in the same way, so a network failure and a reply that is not a JSON list look identical. The server probably returns an empty array for a form with no choices, but it may return some plain text instead, and that would arrive as null rather than as a count of zero. The message for the null case therefore also tells the applicant to add a choice if there are none yet. I would rather word it for both cases than guess at the reply format.

The confirmation comes last, once a non-empty list is known. With two loaded choices and the terms ticked, today's code calls SubmitForm at once. The new code first asks "Submit this form with 2 course choices? Choices can no longer be added or deleted afterwards." Only a Yes reaches the existing "Submitting..." overlay. With one choice the text reads "1 course choice", so the count needs a small singular and plural rule. The terms check still comes first, so an unticked box gives the same alert as now and triggers no reload.

The lock is now needed in several places, so I put the preference read behind one property with the same key and the same "0" default. ShowFormState then derives both buttons and the status text from it. SubmitForm currently sets the buttons by hand in two mirrored branches; it can store "1" or "0" by the same "Completed" test and then ask for the state to be shown. The stored key and its values do not change, so a device that already holds a locked form stays locked.

One consequence is that OnAppearing becomes symmetrical. It now only ever disables the buttons; afterwards it enables them too when the preference is not "1". For a newly constructed page that probably makes no difference, since a fresh install is meant to start unlocked. For a page instance that stays alive while the preference is cleared elsewhere, it means the buttons follow the stored value instead of staying disabled. I consider that the correct reading of the lock.

For the status text I use lbl_notes, which the page already fills from code, so no new control is needed in the markup. The text has to be rebuilt rather than prefixed in place, otherwise every appearance would stack another status line on top of the last. The constructor therefore remembers the fixed notes once, and each refresh composes the status, a blank line and those notes. A locked form is described as submitted regardless of whether its choices loaded, because that is the fact that matters then.

I considered disabling the submit button while there are no choices instead of checking on the click. That would be shorter, but it would leave a grey button after a failed load, with no way to retry from the page, and would hide the reason. I also considered disabling the whole list on a locked form, but that might stop it scrolling, and the applicant still has good reason to read what was submitted. An explanation on tap is kinder in both cases.

Callers need no change. The form centre builds this page with new ApplicantSubmission(), and the parameterless constructor stays as it is. The request fields in SubmitForm are also untouched, so the server sees the same submission as before, only less often. What I cannot settle from the client is whether the server itself refuses deletions on a submitted form, or accepts a form with no choices on purpose; the second is worth checking with whoever runs admissions.

A test should pin down the boundaries. With "formlock" at "1", a tap must never lead to the delete question and both buttons must be disabled. With "0" and an empty list, a ticked submit must send no SubmitForm request; with one and with two choices, it must ask with the right wording and send only after Yes. A failed load followed by a submit must try the load exactly once more. Finally, a delete whose reload fails must not leave the old count behind, and repeated appearances must leave a single status line above the notes.

@@ -4,8 +4,11 @@
  * for internet access and then posts form-encoded fields, keyed by an "op" value, to api.aspx
  * under MobileConfig.AdmissionsLink. Results and errors are reported through alerts. The form
  * number, applicant number and nationality come from Preferences. A "formlock" preference, written
- * on submit and read whenever the page appears, keeps the add and submit buttons disabled after a
- * completed submission.
+ * on submit and read whenever the page appears or a choice is tapped, freezes the form after a
+ * completed submission: the add and submit buttons are disabled and choices can no longer be
+ * deleted. Before that, a form is sent only when its choices are loaded, there is at least one of
+ * them, and the user has confirmed how many there are. A status line above the notes tells the
+ * user which state the form is in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
     public partial class ApplicantSubmission : ContentPage
     {
         /// <summary>
+        /// The fixed notes text from the constructor. The status line is always put above this
+        /// copy, so refreshing the status never stacks one line on top of another.
+        /// </summary>
+        private readonly string importantNotes;
+
+        /// <summary>
+        /// The choices from the latest load, or null if that load has not succeeded. The rows on
+        /// screen can be older than this, because a failed load may leave them in place.
+        /// </summary>
+        private List<ApplicChoiceModel> currentChoices;
+
+        /// <summary>
+        /// True after a completed submission. A missing "formlock" key reads as "0", so a fresh
+        /// install starts unlocked.
+        /// </summary>
+        private static bool IsFormLocked
+        {
+            get { return Preferences.Get("formlock", "0") == "1"; }
+        }
+
+        /// <summary>
         /// Sets only the fixed notes and disclaimer text; the choice list is loaded later in
         /// OnAppearing, so it is refreshed each time the page appears, not just once at
         /// construction.
@@ -36,6 +60,8 @@
 1. No student shall be admitted for more than one programme at a time, except for authorised Concurrent diploma in Education
 2. Degree certificates and transcript originals shall be scanned and attached as documents. No Photocopies shall be allowed
 3. ONLY PAID applications shall be processed. International students should endeavour to ensure that their payments are aknowledged if not done through Paypal";
+            // Remembered before any status line is added to the label.
+            importantNotes = lbl_notes.Text;
             lbl_disclaimer.Text = @"Disclaimer
 
 Applicants who do not possess the minimum qualifications as indicated against each programme and or possess qualifications that are not recognised by government or its agencies should not apply. It is the responsibility of the candidate to ensure that he / she possesses the minimum qualifications from a recognised institution.Any subsequent discovery of violation of this requirement as per NORNETOR Admissions policy including but not limited to submission of false documents and incomplete information, impersonation and erroneous admission shall lead to automatic discontinuation from the University or cancellation of award already obtained.";
@@ -44,16 +70,12 @@
         }
 
         /// <summary>
-        /// A missing "formlock" key reads as "0", so a fresh install starts unlocked. This method
-        /// only disables the buttons and never enables them.
+        /// Brings the buttons and the status line in step with the stored lock, then reloads the
+        /// choices. The buttons are enabled as well as disabled here, following "formlock".
         /// </summary>
         protected override async void OnAppearing()
         {
-            if (Preferences.Get("formlock", "0") == "1")
-            {
-                cmdNewChoice.IsEnabled = false;
-                cmdSubmitData.IsEnabled = false;
-            }
+            ShowFormState();
             // Disposing the loading handle hides the overlay, so it stays visible until
             // LoadCoursesData has finished, including any alert it awaits.
             using (UserDialogs.Instance.Loading("Loading...", null, null, true))
@@ -75,6 +97,10 @@
             // Submission is blocked until the terms checkbox is ticked; nothing is sent otherwise.
             if (cb_Accept.IsChecked)
             {
+                // The terms alone are not enough: the form also needs choices and a confirmation.
+                if (!await ConfirmSubmission())
+                    return;
+
                 using (UserDialogs.Instance.Loading("Submitting...", null, null, true))
                     await SubmitForm();
             }
@@ -83,15 +109,90 @@
                 await DisplayAlert("Submission Error", "You MUST accept the terms and conditions in to proceed", "Ok");
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether the form may be sent now. The choices are loaded again if the latest
+        /// load did not succeed, a form without choices is turned away, and otherwise the user is
+        /// asked to confirm the number of choices.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmSubmission()
+        {
+            if (currentChoices == null)
+            {
+                using (UserDialogs.Instance.Loading("Loading...", null, null, true))
+                    await LoadCoursesData();
+            }
+
+            // Still null means that this load failed too. Its own alert does not mention the
+            // submission, so the user is told here that nothing was sent.
+            if (currentChoices == null)
+            {
+                await DisplayAlert("Submission Error", "Your course choices could not be loaded, so the form was not submitted. If you have no choices yet, add one first", "Ok");
+                return false;
+            }
+
+            if (currentChoices.Count == 0)
+            {
+                await DisplayAlert("Submission Error", "You MUST add at least one course choice in order to proceed", "Ok");
+                return false;
+            }
+
+            return await DisplayAlert("Form Submission", "Submit this form with " + DescribeChoiceCount() + "? Choices can no longer be added or deleted afterwards.", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Records the outcome of a load (null when there is none yet) and refreshes the status.
+        /// </summary>
+        private void TrackChoices(List<ApplicChoiceModel> choices)
+        {
+            currentChoices = choices;
+            ShowFormState();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the stored lock and writes the status line above the notes.
+        /// </summary>
+        private void ShowFormState()
+        {
+            var locked = IsFormLocked;
+            cmdNewChoice.IsEnabled = !locked;
+            cmdSubmitData.IsEnabled = !locked;
+            lbl_notes.Text = DescribeForm() + "\n\n" + importantNotes;
+        }
+
+        /// <summary>
+        /// The lock is tested first: once a form is submitted, it no longer matters to the user
+        /// whether its choices could be loaded.
+        /// </summary>
+        private string DescribeForm()
+        {
+            if (IsFormLocked)
+                return "Form status: submitted. Choices can no longer be added or deleted.";
+            if (currentChoices == null)
+                return "Form status: not submitted. Your course choices are not loaded.";
+            if (currentChoices.Count == 0)
+                return "Form status: not submitted. Add at least one course choice first.";
+            return "Form status: not submitted. The form has " + DescribeChoiceCount() + ".";
+        }
+
+        /// <summary>
+        /// Call only when currentChoices is not null.
+        /// </summary>
+        private string DescribeChoiceCount()
+        {
+            return currentChoices.Count == 1 ? "1 course choice" : currentChoices.Count + " course choices";
         }
 
         /// <summary>
         /// Fetches the choices for the stored form number (defaulting to "0") and binds them to the
         /// flow list. On a non-success status, the previous items stay in place. Any exception,
         /// whether from the network or from parsing, shows "No Results Found" and clears the list.
+        /// In every case but success, currentChoices is left null.
         /// </summary>
         private async System.Threading.Tasks.Task LoadCoursesData()
         {
+            TrackChoices(null);
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -116,7 +217,9 @@
                             // If the body is the JSON literal null, items is null and the List
                             // constructor throws. The catch below then clears the list instead of
                             // binding null silently.
-                            lv_choices.FlowItemsSource = new List<ApplicChoiceModel>(items);
+                            var choices = new List<ApplicChoiceModel>(items);
+                            lv_choices.FlowItemsSource = choices;
+                            TrackChoices(choices);
 
 
 
@@ -130,6 +233,7 @@
                 catch (Exception)
                 {
                     await DisplayAlert("NORNETOR Mobile", "No Results Found", "Ok");
+                    // currentChoices is still null here, so a submit tries the load again.
                     lv_choices.FlowItemsSource = null;
                 }
             }
@@ -143,10 +247,17 @@
         /// <summary>
         /// Tapping any row asks for confirmation, then deletes that choice and reloads the list
         /// under one shared loading overlay. The delete finishes before the reload, so the
-        /// refreshed list reflects it.
+        /// refreshed list reflects it. On a submitted form, the tap only explains why the choice
+        /// has to stay.
         /// </summary>
         private async void lv_choices_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (IsFormLocked)
+            {
+                await DisplayAlert("Choice Deletion", "This form has been submitted. Its choices can no longer be deleted", "Ok");
+                return;
+            }
+
             var Item = (ApplicChoiceModel)e.Item;
 
             var answer = await DisplayAlert("Choice Deletion","Delete Choice?","Yes","No");
@@ -206,7 +317,8 @@
 
         /// <summary>
         /// Sends the form number, applicant number and nationality, using "0", "0" and "-" when a
-        /// preference is missing.
+        /// preference is missing. The choices are checked and confirmed by the caller beforehand;
+        /// the reply decides whether the form is locked afterwards.
         /// </summary>
         private async System.Threading.Tasks.Task SubmitForm()
         {
@@ -231,20 +343,11 @@
 
                         var responsedata = await response.Content.ReadAsStringAsync();
                         // The lock depends only on whether the reply contains the substring
-                        // "Completed". Any other reply clears the lock and re-enables both
-                        // buttons, so a failed submit can be retried.
-                        if (responsedata.Contains("Completed"))
-                        {
-                            Preferences.Set("formlock", "1");
-                            cmdNewChoice.IsEnabled = false;
-                            cmdSubmitData.IsEnabled = false;
-                        }
-                        else
-                        {
-                            Preferences.Set("formlock", "0");
-                            cmdNewChoice.IsEnabled = true;
-                            cmdSubmitData.IsEnabled = true;
-                        }
+                        // "Completed". Any other reply clears the lock, so a failed submit can be
+                        // retried. The buttons and the status line follow the stored value.
+                        var completed = responsedata.Contains("Completed");
+                        Preferences.Set("formlock", completed ? "1" : "0");
+                        ShowFormState();
                         await DisplayAlert("NORNETOR Mobile", responsedata, "Ok");
 
                     }
